In the grievance progress list, the bottom line of each entry puts the authority name on the left and the coloured status on the right, inside one horizontal row. Nothing decides which of the two gives way when the authority name is long. The status, which is the most important part of a progress entry, can then be squeezed, clipped or crowded by the name. The status should always be shown whole at the right end of the line. A long authority name should wrap onto further lines on its own side.

Each progress row ends with a footer holding two labels. `authorLabel` is bound to "authname", is bold, and uses `HorizontalOptions = LayoutOptions.StartAndExpand`. `statusLabel` is bound to "status", takes its colour from "statusColor", and uses `LayoutOptions.EndAndExpand`. Both sit in `footerLayout`, a horizontal `StackLayout` with a 5-unit margin. The comment above it says they "sit at opposite ends of one line", and for short values they do.

That promise only holds while the two texts fit side by side. A horizontal StackLayout lets each child ask for its natural width. The Expand flags only share out space that is left over. They say nothing about who shrinks when there is too little. Neither label sets a `LineBreakMode`, so both are as free to wrap or be cut as the other. When the author text is long, the outcome probably depends on how the stack compresses its children, and the status can be narrowed, broken or pushed against the edge. Authority names are free text from the server and can easily be long. Status values are probably short words.

Take "Executive Engineer, Public Works Division, North Zone" with the status "Resolved". Today the footer asks for the width of the whole name plus the width of "Resolved". That exceeds the card, and the stack has to squeeze somewhere. "Resolved" may end up split across lines or partly hidden, in whatever colour "statusColor" gives it. With a short name such as "Collector" and "Pending", the two fit, and the name sits left with the status right.

The fix is to make the footer say what it means. The status gets exactly the width its text needs, and the author gets whatever is left. A two-column `Grid` expresses this directly. The first column is a star column for the author, and the second is an `GridLength.Auto` column for the status, with a single auto row. Under the new lines, the long-name example gives an auto column exactly as wide as "Resolved". The star column takes the remaining card width, minus the grid's default column spacing, and the name wraps inside it over two or more lines. With "Collector" and "Pending", the layout looks as it does now: name at the left, status at the right end.

I considered keeping the StackLayout and just adding `LineBreakMode` values to the labels. That would stop the status wrapping, but the stack would still have to pick a child to compress, so the name could overrun the status. I also considered switching the author to `TailTruncation`, but that hides part of the authority name, which is real information. Wrapping the name keeps everything readable. The file already builds a `Grid` with star definitions for the outer container, so a grid here stays in the same style and adds no new dependency.

Inside the grid, the author label drops the Expand part and becomes `LayoutOptions.Start`. It gets an explicit `LineBreakMode.WordWrap`, which spells out the intended behaviour rather than relying on the default. The status label becomes `LayoutOptions.End` and gets `LineBreakMode.NoWrap`, so the word is never broken. Both labels get `VerticalOptions = LayoutOptions.Center`. When the name wraps to several lines, the single-line status then sits level with the middle of the name block rather than at the top of a tall cell. The labels are placed with the `Children.Add(view, column, row)` overload of the grid's children collection, at columns 0 and 1 of row 0.

`footerLayout` keeps its name and its `Thickness(5, 5, 5, 5)` margin. `cardLayout.Children.Add(footerLayout)` further down works unchanged, because a `Grid` is a `View` like the StackLayout was. The date and remarks sections are untouched. So are the bindings to "authname", "status" and "statusColor", the `StyleId` of "lbl_status", the dynamic resource keys and the font settings. Rows bound to the same data still show the same text and colours.

Some edge cases need checking. If "status" is empty or null, the auto column collapses to nothing, and the author can use the full width, which is reasonable. If "authname" is empty, the star column is simply blank and the status still sits at the right. One case gets worse in theory. A very long status would make the auto column as wide as that text, leaving the author little room. I accept that, because status values are probably a small set of short words, and the status is what a reader of a progress list needs first.

The comment above the footer currently explains the StartAndExpand/EndAndExpand pairing. That would become false, so it has to be rewritten to describe the two columns and why the status column is sized to its text. A short comment on the status label notes that it stays on one line. The author label gets one explaining that a long name wraps within its column.

Nothing outside this template should need to change. The page is still constructed with no arguments from the grievance and dashboard pages. It is still held in `App.ActiveMainLayoutLDG`. The template still returns a fresh `ViewCell` per call. One thing probably deserves checking on the list itself. A wrapped author name makes a row taller, so the list view hosting this template should have uneven row heights enabled. The wrapping remarks label already depends on that.

A test, or a manual check on a small screen, should pin down several things. It should bind a row with a long author name and a short status, and confirm that the status text is measured on a single line. The status should also be placed at the right edge of the footer. The author label's width should be less than the footer width minus the status width. A second case with a short name should confirm the unchanged left/right placement. A third, with an empty status, should confirm that the author spans the footer.

@@ -54,7 +54,10 @@
 			authorLabel.SetDynamicResource(Label.TextColorProperty, "labelColor");
 			authorLabel.FontSize = 15;
 			authorLabel.FontAttributes = FontAttributes.Bold;
-			authorLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+			// A long authority name wraps inside its own column rather than crowding the status.
+			authorLabel.LineBreakMode = LineBreakMode.WordWrap;
+			authorLabel.HorizontalOptions = LayoutOptions.Start;
+			authorLabel.VerticalOptions = LayoutOptions.Center;
 
 			var statusLabel = new Label { StyleId = "lbl_status" };
 			statusLabel.SetBinding(Label.TextProperty, "status");
@@ -62,17 +65,23 @@
 			// Unlike the other labels, the colour is bound to the row's "statusColor" value, so
 			// each entry can show its own status colour.
 			statusLabel.SetBinding(Label.TextColorProperty, "statusColor");
-			statusLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+			statusLabel.HorizontalOptions = LayoutOptions.End;
+			statusLabel.VerticalOptions = LayoutOptions.Center;
+			// The status stays on one line; its column is sized to fit it.
+			statusLabel.LineBreakMode = LineBreakMode.NoWrap;
 
-			// The author is StartAndExpand and the status EndAndExpand, so they sit at opposite
-			// ends of one line.
-			var footerLayout = new StackLayout
+			// Two columns: the status column takes the width its text needs and the author
+			// column gets the rest, so a long author name wraps inside its own column instead
+			// of squeezing or overlapping the status at the right end of the line.
+			var footerLayout = new Grid
 			{
-				Margin = new Thickness(5, 5, 5, 5),
-				Orientation = StackOrientation.Horizontal
+				Margin = new Thickness(5, 5, 5, 5)
 			};
-			footerLayout.Children.Add(authorLabel);
-			footerLayout.Children.Add(statusLabel);
+			footerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			footerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			footerLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			footerLayout.Children.Add(authorLabel, 0, 0);
+			footerLayout.Children.Add(statusLabel, 1, 0);
 
 			// Opaque white. The 5-unit margin leaves a band of "listBorderColor" from borderLayout
 			// showing around the card, which forms the border.
